The first-recharge offer shows its weapon swinging slowly through a narrow arc, and the player has no way to look at it from any other side. Let the player turn the weapon by dragging sideways across its picture. The automatic swing should hold still during the drag, wait about two seconds after release, then bring the weapon back to its usual arc by the shorter way and carry on. Hiding the panel in the middle of a drag must not leave the swing stopped. The swing must also turn back cleanly at each end, even when frame times vary.

Today the only thing that moves the weapon is Update. It reads the yaw, flips m_rotateDir when the yaw is above 120 or below 60, and rotates by five degrees per second around the vertical axis through m_rotationCenter. The player therefore sees a sixty degree arc and nothing else. InitEvent hooks up clicks for the close and recharge buttons, and the weapon picture gets no input there. For an offer whose appeal is the weapon itself, being unable to look at its other side is a real gap.

Letting a drag turn the model is the easy half. The harder half is what the swing does afterwards, because the present flip rule assumes the yaw never strays far from the band. It multiplies the direction by minus one on every frame outside the band, so it only recovers if a single frame's step is enough to get back inside. A dragged model can be ninety degrees away, and the rule would then reverse it each frame.

Take a model dragged to yaw 0. Under the present lines 0 is below 60, so the direction flips and the model moves a fraction of a degree. On the next frame the yaw is still outside the band, so the direction flips again and that fraction is undone. It trembles in place for as long as it is out there. The direction has to come from which side of the band the model is on, not from a toggle.

The same weakness exists without any drag. Suppose the yaw is 119.95 and a 40 ms frame adds 0.2, giving 120.15. A 20 ms frame flips the direction and takes off 0.1, leaving 120.05. That is still above 120, so the next 20 ms frame flips again and goes back to 120.15. With steady 20 ms frames it keeps alternating between those two values until a longer frame frees it. Fixing the rule for the drag fixes this too, so I treat both as one change.

To know the side, I measure a signed offset from the middle of the band with Mathf.DeltaAngle, using 90 as the centre and 30 as the range, which gives the same 60 and 120 limits. Comparing raw eulerAngles values is not enough once the player can turn the model fully, because they wrap at 360. A yaw of 306 is above 120, yet its offset from 90 is minus 144, so the short way home is upward through 360. The sign of the offset gives that directly.

Speed matters as well. At five degrees per second, a model sixty degrees outside the band would need twelve seconds to come back, which looks as if the swing were broken. I use sixty degrees per second for the return, so the same distance takes about one second. Simply switching to the fast speed whenever the yaw is outside the band would cause a visible jolt at every ordinary turn, because normal swinging always overshoots slightly.

So I cap the fast step at the overshoot and never go below the ordinary step. At 120.15 with a 20 ms frame, the ordinary step is 0.1, the fast one is 1.2 and the overshoot is 0.15, so the model moves 0.15 and lands on the edge with the direction already pointing inward. At yaw 0 the overshoot is 60, so the step is the full 1.2 upward. Inside the band the overshoot is negative and the ordinary step wins, which keeps the swing at its usual pace.

For input I add a small component, nested in the panel, that implements the begin, drag and end interfaces from UnityEngine.EventSystems and forwards them to the panel. The click handler used in InitEvent is only seen taking onClick, and I don't want to assume it offers drag callbacks as well. Polling Input in Update would need its own hit test against the picture and separate handling of mouse and touch, both of which the event system already does. I attach the component in InitEvent, next to the other handlers, and find the picture by name just as they find their buttons.

The drag is measured as a share of Screen.width, with a full width worth 360 degrees. Raw pixels would make the same finger movement turn the model much further on a dense display. Dragging right across a quarter of the screen gives minus 90 degrees, so a model at yaw 90 ends at yaw 0. The minus sign makes the near side of the weapon follow the finger, given a camera that looks along negative z. It is worth confirming on screen that the picture itself is not drawn mirrored.

Both the drag and the swing have to turn the model around the same point. If the drag used a plain local rotation while the swing kept using RotateAround, the model's position would drift relative to the axis through m_rotationCenter, and a few drags could shift it within the picture. I put the rotation into one helper, TurnWeapon, which takes a signed angle. Folding the direction into the angle instead of the axis gives the same rotation as before. The helper also does nothing while no model is loaded, since a drag can arrive before one exists.

After release I keep the model still for two seconds before the swing takes over. Without the wait, it would start sliding away the moment the finger lifts, and the player could not look at the side they just turned to. Update counts the wait down and returns early, and it also returns early for the whole drag, so a finger resting on the picture holds the model still. A new drag during the wait simply starts over, because its own release sets the wait again.

Two fingers on the picture would each send their own events, and adding both deltas would make the model jump or spin at double speed. I remember the pointerId of the drag that began first and ignore the others until it ends. A second finger lifting therefore cannot end the first one's drag either.

Hiding needs care. If the panel goes away while a finger is down, the end event probably never reaches the component, because the event system skips inactive objects. m_isDragging would then stay true and the weapon would be frozen the next time the panel opens. OnHide therefore clears both the drag flag and the wait. The angle itself is kept, so a weapon left far outside the band glides back when the panel is shown again, which seems acceptable.

A check should pin down the turn at both ends with uneven frame times, including the 120.15 case, and the return from yaws 0, 180 and 306, each by the shorter way. It should also cover a drag begun with one finger and joined by a second, the two second hold after release, and hiding mid-drag followed by showing again. One thing to confirm in the prefab is that the weapon picture receives raycasts and nothing transparent lies over it, since otherwise the drag never begins.

@@ -2,7 +2,8 @@
  * Shows the first-recharge offer, with a 3D weapon model drawn live into a UI image. Init creates
  * a perspective camera far out at x = m_rotationCenter that renders into the WeaponTexture render
  * texture. UpdateMode loads the model of one fixed weapon skin, places it in front of that camera
- * and swaps its materials. Update swings the model back and forth each frame. The camera and the
+ * and swaps its materials. Update swings the model back and forth each frame, except while the
+ * player turns it by dragging the image and for a short wait afterwards. The camera and the
  * model are deactivated on hide and reactivated on show. The close button only hides the panel,
  * and the recharge button also opens the recharge view.
  */
@@ -21,6 +22,17 @@
 
     float m_rotationCenter = 3000.12f;         //用一个不会撞到别的物件的值作为初始值，赋值为0会导致围绕原点旋转时与其它物件同角度
     int m_rotateDir = 1;                                //1: right, -1:left;
+
+    const float SWING_CENTER = 90f;             // yaw in the middle of the swing band
+    const float SWING_RANGE = 30f;              // degrees the swing goes to either side of the middle
+    const float SWING_SPEED = 5f;               // degrees per second inside the band
+    const float RETURN_SPEED = 60f;             // degrees per second on the way back after a drag
+    const float SWING_RESUME_DELAY = 2f;        // seconds the model rests after a drag
+    const float DRAG_FULL_WIDTH_ANGLE = 360f;   // degrees for a drag across the whole screen width
+
+    bool m_isDragging;
+    int m_dragPointerId;
+    float m_swingDelay;
 
     UIEffect m_effect;
 
@@ -58,15 +70,27 @@
     public override void Update()
     {
         if (m_tranWeapon != null) {
-            float curAngle = m_tranWeapon.localRotation.eulerAngles.y;
-            // The yaw is kept roughly between 60 and 120 degrees: once it leaves that band, the
-            // direction flips and the model swings back.
-            if (curAngle > 120 || curAngle < 60) {
-                m_rotateDir *= -1;
-            }
-            // The model turns 5 degrees per second about a vertical axis through
-            // (m_rotationCenter, 0, 0).
-            m_tranWeapon.RotateAround(new Vector3(m_rotationCenter, 0, 0), Vector3.up * m_rotateDir, Time.deltaTime * 5);
+            // The swing rests while the player holds the model and for a moment after release.
+            if (m_isDragging) {
+                return;
+            }
+            if (m_swingDelay > 0) {
+                m_swingDelay -= Time.deltaTime;
+                return;
+            }
+            // The yaw is kept roughly between 60 and 120 degrees. The signed offset from the
+            // middle tells on which side the model left that band, so the direction always points
+            // back inside by the shorter way, however far a drag has turned it.
+            float offset = Mathf.DeltaAngle(SWING_CENTER, m_tranWeapon.localRotation.eulerAngles.y);
+            float overshoot = Mathf.Abs(offset) - SWING_RANGE;
+            if (overshoot > 0) {
+                m_rotateDir = offset > 0 ? -1 : 1;
+            }
+            // Outside the band the model returns faster, but the fast step never goes past the
+            // edge, so the small overshoot of a normal swing causes no jolt.
+            float returnStep = Mathf.Min(Time.deltaTime * RETURN_SPEED, overshoot);
+            float step = Mathf.Max(Time.deltaTime * SWING_SPEED, returnStep);
+            TurnWeapon(step * m_rotateDir);
         }
     }
 
@@ -74,6 +98,11 @@
     {
         UGUIClickHandler.Get(m_tran.Find("close")).onClick = OnClkClose;
         UGUIClickHandler.Get(m_tran.Find("btn_recharge")).onClick = OnClkRecharge;
+
+        WeaponDragHandler dragHandler = m_tran.Find("weaponImage").gameObject.AddComponent<WeaponDragHandler>();
+        dragHandler.onBeginDrag = OnWeaponBeginDrag;
+        dragHandler.onDrag = OnWeaponDrag;
+        dragHandler.onEndDrag = OnWeaponEndDrag;
     }
 
     public override void OnShow()
@@ -92,6 +121,10 @@
 
     public override void OnHide()
     {
+        // A drag cut short by hiding gets no end event, so its state is cleared here.
+        m_isDragging = false;
+        m_swingDelay = 0;
+
         if (m_effect != null) {
             m_effect.Destroy();
             m_effect = null;
@@ -119,6 +152,55 @@
     {
         HidePanel();
         PanelRechargeMember.OpenView(PanelRechargeMember.VIEW_RECHARGE);
+    }
+
+    void OnWeaponBeginDrag(PointerEventData eventData)
+    {
+        // Only the first finger turns the model, others are ignored until it is released.
+        if (m_isDragging) {
+            return;
+        }
+        m_isDragging = true;
+        m_dragPointerId = eventData.pointerId;
+    }
+
+    void OnWeaponDrag(PointerEventData eventData)
+    {
+        if (!m_isDragging || eventData.pointerId != m_dragPointerId) {
+            return;
+        }
+        // The camera looks along negative z, so a negative yaw moves the near side of the model to
+        // the right, along with the finger.
+        TurnWeapon(-eventData.delta.x / Screen.width * DRAG_FULL_WIDTH_ANGLE);
+    }
+
+    void OnWeaponEndDrag(PointerEventData eventData)
+    {
+        if (!m_isDragging || eventData.pointerId != m_dragPointerId) {
+            return;
+        }
+        m_isDragging = false;
+        m_swingDelay = SWING_RESUME_DELAY;
+    }
+
+    // Turns the model about the vertical axis through (m_rotationCenter, 0, 0).
+    void TurnWeapon(float angle)
+    {
+        if (m_tranWeapon != null) {
+            m_tranWeapon.RotateAround(new Vector3(m_rotationCenter, 0, 0), Vector3.up, angle);
+        }
+    }
+
+    // Sits on the weapon image and passes its drag events on to the panel.
+    class WeaponDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        public Action<PointerEventData> onBeginDrag;
+        public Action<PointerEventData> onDrag;
+        public Action<PointerEventData> onEndDrag;
+
+        public void OnBeginDrag(PointerEventData eventData) { onBeginDrag(eventData); }
+        public void OnDrag(PointerEventData eventData) { onDrag(eventData); }
+        public void OnEndDrag(PointerEventData eventData) { onEndDrag(eventData); }
     }
 
     /// <summary>
